Triggering a news item that is already in the feed, with the same id, level, date and arguments, still counts as a change to the feed. A view that watches `Version` then rebuilds its queue and starts again from the top, although nothing it shows is different, so news further down can be delayed or never reached. A repeat trigger that brings nothing new should leave the feed as it is: same `Version`, and the existing item keeping its place instead of moving behind the others. A trigger whose date or arguments differ must still replace the older item and count as a change.

`TriggerItem` begins by removing whatever item has the same id and level, then builds a new one, appends it and increments `Version`. It never looks at what it has just thrown away. A trigger that repeats the present news word for word is therefore handled exactly like one that brings a new date or a new score. Yet the comment on `Version` says that it counts the changes to the items so that a view can tell when to show them again, and in this case there is no change to show.

This matters because of how the callers work. `NewsFeedPanel` fills a queue from `VisibleItems()`, takes items from it one at a time, and compares its remembered version with the feed's to notice changes. `NewsPanel` triggers `MULTI_DEFAULT` with the current date just before it lists the items, and `MainMenu` triggers `NEXTGAME_REG` for the next game. Those probably run each time their screens open, so the same news is likely to arrive several times within one game day, and each arrival makes the queue look stale. An item near the end of a long queue may then wait a long time for its turn.

Take a feed at version 5 that holds `MULTI_DEFAULT`, level 0, dated today, with no arguments. Triggering it again for today removes that item, adds an equal one at the end of the list and leaves the version at 6. With the new check the incoming item is found to match the one already held, the method returns, and the version stays 5. If the date is tomorrow instead, the two items differ, so the old one is removed, the new one is added and the version becomes 6, just as it does at present.

I want the decision made in the feed and not in each caller. A caller could remember what it triggered last, but it would have to know about removals and expiry too, and every new caller would need the same care. Having the view compare its old and new item lists would also work, but then `Version` would still promise something it does not keep. The feed has both the old item and the new one at hand at the moment of the trigger, so it is the cheapest place to tell them apart.

For the comparison I build the new item first, since that is where the arguments become strings, and then ask whether any held item carries the same news. The arguments have to be compared in that stored form: a caller may pass any object, and two separate objects can give the same text. A missing or null argument is stored as null, and `==` on strings treats two nulls as equal and null as different from an empty string, which is what I want. Dates go through `ToInt()`, because `Item` holds its own `BallGameDate` copy and comparing references would never match.

The date has to be part of the comparison even when the text is identical. The class summary says that an item stays through the day after its date, so ignoring a newer date would let the item expire too early. Id and level belong in it as well, because one item is kept per such pair and the same arguments under another level are separate news. A match on all of these means the held item can stand in for the new one completely.

One side effect is intended. Today an identical repeat also moves the item to the end of the list, which probably shifts it among items that otherwise rank equally. Leaving the list alone keeps it where it is, and that has to go together with an unchanged version, since a reordering without a new version would be invisible to the view. The comments on the class and on `Version` should both say that a repeat of the same news is no change.

A test should trigger an item twice with equal values and check that `Version` holds still and one item remains. It should then vary the date, each argument and the level in turn and expect the version to rise by one each time, with the older item replaced in the first two cases and both levels kept in the last. Triggering after `RemoveItem` should add the item again, because nothing is left to match.

@@ -6,8 +6,8 @@
 {
 	/// <summary>
 	/// The career's news: dated items made from the news templates, one per id and level (a repeat
-	/// trigger replaces the older one). An item stays through the day after its date (a game's
-	/// result is announced on the next day).
+	/// trigger replaces the older one, or changes nothing when it brings the same news). An item
+	/// stays through the day after its date (a game's result is announced on the next day).
 	/// </summary>
 	public class NewsFeed
 	{
@@ -24,11 +24,27 @@
 			{
 				get { return DataManager.Instance.NewsFeedStore.GetFeedItem(Id); }
 			}
+
+			/// <summary>
+			/// Whether the other item would be shown, ordered and expired just like this one.
+			/// </summary>
+			public bool IsSameNews(Item other)
+			{
+				return Id == other.Id
+					&& Level == other.Level
+					&& Date.ToInt() == other.Date.ToInt()
+					&& Arg0 == other.Arg0
+					&& Arg1 == other.Arg1
+					&& Arg2 == other.Arg2;
+			}
 		}
 
 		private List<Item> items = new List<Item>();
 
-		/// <summary>Counts the changes to the items, so a view can tell when to show them again.</summary>
+		/// <summary>
+		/// Counts the changes to the items, so a view can tell when to show them again. Triggering
+		/// news that the feed already holds is not a change.
+		/// </summary>
 		public int Version { get; private set; }
 
 		public void TriggerItem(NewsItemID id, BallGameDate date, params object[] args)
@@ -38,12 +54,18 @@
 
 		public void TriggerItem(NewsItemID id, int level, BallGameDate date, params object[] args)
 		{
-			items.RemoveAll(item => item.Id == id && item.Level == level);
-
 			Item newItem = new Item { Id = id, Level = level, Date = new BallGameDate(date) };
 			newItem.Arg0 = (args.Length > 0 && args[0] != null) ? args[0].ToString() : null;
 			newItem.Arg1 = (args.Length > 1 && args[1] != null) ? args[1].ToString() : null;
 			newItem.Arg2 = (args.Length > 2 && args[2] != null) ? args[2].ToString() : null;
+
+			// The same news again: keep the item and its place, so that a view does not start over.
+			if (items.Any(item => item.IsSameNews(newItem)))
+			{
+				return;
+			}
+
+			items.RemoveAll(item => item.Id == id && item.Level == level);
 			items.Add(newItem);
 			Version++;
 		}
